Long replies and long streaming reads can silently break the receive path. A gather pass can ask for a USB transfer that starts at the very end of `readBuffer`. Top-up reads also keep appending to `outputBuffer` even when the bytes Read has already consumed fill it. Once the end of the buffer is reached, the append fails, the data is lost, and every later Read times out until the next Write.

The fix should keep both buffers within their capacity and reuse space that has already been consumed. A caller that reads a reply in many small pieces should keep working however long the session runs.

The background loop gathers each reply in two stages. First it fills `readBuffer` from offset 0, one packet-sized `reader.Transfer` after another, tracking `totalReaded` and `currentBufferPosition`. Then, under `_readLock`, it appends those bytes to `outputBuffer` at `outputBufferPosition`. Read waits until `outputBufferPosition - outputBufferReadPosition` reaches the count it wants, copies that many bytes out, and moves `outputBufferReadPosition` forward. Both buffers are `BUF_SIZE` (131072) bytes.

The first weakness is the cut-off inside the gather loop. The code calls `reader.Transfer(readBuffer, totalReaded, maxReadSize, ...)` and only then tests `totalReaded > BUF_SIZE`. With the usual packet sizes of 64 or 512, `totalReaded` climbs in whole packets and lands exactly on 131072. At that point the test is false, the loop goes round again and the next transfer is requested at offset 131072 for another `maxReadSize` bytes. That region lies entirely past the end of the array. Whatever the library does with it, the outcome is wrong, and the guard that was meant to stop this never fires in time. Even if it did fire, it would throw away the packet it had just read, because it breaks before adding `readed`.

The second weakness is more likely to bite. In top-up mode `needRead` holds while `outputBufferPosition` is above zero and the unread span is shorter than `_requested`. Nothing in that path ever moves `outputBufferPosition` back. Only Write and `ClearReceiveStream` reset the cursors. Picture a caller that sends one request and then drains a long reply with many Reads of 64 bytes. Each Read consumes 64 bytes and each top-up appends about 64 more. After 2048 rounds both cursors sit at 131072. The next top-up reads 64 fresh bytes into `readBuffer` and calls `Buffer.BlockCopy` into `outputBuffer` at offset 131072. That throws an argument exception, which the loop's catch-all probably swallows. The packet is gone, the cursors never move again, and every following Read spins until it times out. The space that causes the failure is entirely consumed data that nobody will ever read again.

A bigger `BUF_SIZE` only delays the failure, and a ring buffer would rewrite Read, Write and the loop all at once. The smallest sound fix is to give each pass a budget and to compact `outputBuffer` only when an append would not fit. Compacting means moving the unread tail from `outputBufferReadPosition` to the front and setting the cursors to the unread length and zero. `Buffer.BlockCopy` handles an overlapping copy within the same array, so the tail can be moved in place.

The budget for one pass is the smaller of two figures: `readBuffer.Length`, and the room `outputBuffer` would have after compaction, which is its length minus the unread span. I compute it under `_readLock` right before the gather loop. The other actors can only make that room larger while the pass runs. Read advances `outputBufferReadPosition`, and Write and `ClearReceiveStream` reset both cursors to zero, so a budget taken at the start stays safe until the append. Before each transfer I stop if `totalReaded + maxReadSize` would exceed the budget. I do not shrink the last transfer to fit, because asking the device for less than a full packet while it sends a full one risks an overflow error on the bus. Keeping whole-packet transfers also keeps the existing short-packet test `readed < maxReadSize` meaningful.

With 64-byte packets and a fresh buffer, the budget is 131072. The 2048th transfer fills the array exactly, and the check then stops the loop before a 2049th transfer is attempted. Today that 2049th transfer points past the end. Every packet that is read is now counted, and the old `totalReaded > BUF_SIZE` test goes away.

In the append step, under `_readLock`, I compact when `outputBufferPosition + currentBufferPosition` exceeds `outputBuffer.Length`, and then append as before. Take the streaming case with cursors at 131072 and 131072 and 64 new bytes: the unread span is 0, the cursors become 0 and 0, and the new bytes land at 0 with `outputBufferPosition` ending at 64. So `outputBufferPosition > 0` still holds for the next `needRead`. Or take cursors at 131000 and 130000 with 200 new bytes: 1000 unread bytes move to the front and the new ones follow at 1000, giving a position of 1200 and a read cursor of 0. Because compaction happens only inside an append, `outputBufferPosition` never drops to zero while unread data exists. That matters, because both `needRead` and Read's check require it to be above zero.

Compaction moves two cursors that other threads read. That makes the existing unlocked accesses a real hazard, so they have to change with it. Read's wait loop evaluates `outputBufferPosition - outputBufferReadPosition` outside any lock. Suppose it reads the old, large position and then the new zero read cursor. It would overestimate what is available, leave the wait early, fail the locked recheck and throw a timeout while data is in fact arriving. I move that availability test under `_readLock`. Polling happens every millisecond and the lock is held for a few instructions, so the cost is negligible.

Write and `ClearReceiveStream` reset the cursors without `_readLock` today. A reset that lands between the two assignments of a compaction could leave `outputBufferPosition` at a stale unread length in front of a new reply. Both resets now happen under `_readLock`. Write already holds `_sendLock` when it does this. The loop takes `_sendLock` and `_readLock` only separately and Read takes only `_readLock`, so nesting them in Write cannot deadlock. `ClearReceiveStream` runs from Init before the thread starts, and field initialisers have already created `_readLock` by then. Neither method changes what it returns or throws.

One edge case needs care. If a Read asks for more than the buffers can ever hold, `needRead` stays true while the budget is under one packet. The gather loop would then break at once on every pass, with no transfer and therefore no transfer timeout to slow it down, and the thread would spin. When a pass gathers nothing and had no send, I sleep 5 ms, the same pause the idle branch uses. A top-up that simply times out with zero bytes waits slightly longer before retrying, which is harmless. A send pass is never affected, because the pause only runs when the pass had no send.

Some behaviour stays as it is. Replies of up to 128 KB that arrive after a Write are gathered exactly as now, because the budget then equals `readBuffer.Length` and no compaction is needed. `FixedUsbReceive` still stops at `_requested` and the non-fixed mode still stops at a short packet. The read timeout and packet sizes do not change. A pass that reaches the budget now ends cleanly and keeps everything it read. Any bytes the device still holds are picked up by the next top-up, or flushed by `ReadFlush` before the next send in fixed mode.

A test should pin down the long drain. It needs a fake endpoint that answers each transfer with 64 bytes of a running counter, one Write, and then several thousand Reads of 64 bytes. Every Read should succeed and return the next counter values in order, well past the 2048th Read where the append now fails. A second test should feed an endless stream of full packets in non-fixed mode and check that the pass ends with exactly 131072 bytes published and no transfer requested at an offset of 131072 or beyond. A third should interleave Writes with top-ups and confirm that no stale bytes from the previous reply appear in front of the new one.

@@ -21,7 +21,8 @@
     public class MisaTiaOriginal : IDRUsb
     {
         /// <summary>
-        /// Capacity of readBuffer and outputBuffer, and the cut-off for gathering one reply.
+        /// Capacity of readBuffer and outputBuffer. One pass of Loop never gathers more than fits
+        /// in readBuffer or in the room outputBuffer has once bytes Read has consumed are dropped.
         /// </summary>
         private const int BUF_SIZE = 131072;
 
@@ -254,6 +255,18 @@
                                 int currentBufferPosition = 0;
                                 int totalReaded = 0;
 
+                                // Room for this pass: readBuffer from 0, and whatever outputBuffer
+                                // can hold once the bytes Read has consumed are dropped. E.g. 131000
+                                // bytes appended with 130000 consumed leave 1000 unread, so 130072
+                                // more bytes fit. Read, Write and ClearReceiveStream only enlarge
+                                // this room while the pass runs.
+                                int capacity;
+
+                                lock (_readLock)
+                                {
+                                    capacity = Math.Min(readBuffer.Length, outputBuffer.Length - (outputBufferPosition - outputBufferReadPosition));
+                                }
+
                                 // Gathers packets into readBuffer from 0; totalReaded and
                                 // currentBufferPosition always grow together.
                                 while (ec == ErrorCode.None)
@@ -276,16 +289,18 @@
                                         }
                                     }
 
+                                    // Stops gathering before a transfer whose whole packet would
+                                    // not fit in capacity, so every packet read is kept. E.g. with
+                                    // 64-byte packets and capacity 131072, the 2048th packet ends
+                                    // exactly at the limit and no further transfer is started.
+                                    if (totalReaded + maxReadSize > capacity)
+                                    {
+                                        break;
+                                    }
+
                                     // Reads up to one packet at offset totalReaded, with a 1000 ms
                                     // timeout.
                                     ec = reader.Transfer(readBuffer, totalReaded, maxReadSize, readTimeout, out int readed);
-
-                                    // Stops gathering once the total passes BUF_SIZE (131072); the
-                                    // packet just read is not counted.
-                                    if (totalReaded > BUF_SIZE)
-                                    {
-                                        break;
-                                    }
 
                                     totalReaded += readed;
                                     currentBufferPosition += readed;
@@ -324,14 +339,35 @@
                                 }
 
                                 // Published under _readLock so Read never copies from outputBuffer
-                                // while it is being extended.
+                                // while it is being extended or compacted.
                                 if (currentBufferPosition > 0)
                                 {
                                     lock (_readLock)
                                     {
+                                        // When the new bytes would run past the end, the unread
+                                        // tail is moved to the front first and the consumed bytes
+                                        // before it are dropped. E.g. cursors 131000/130000 and 200
+                                        // new bytes: 1000 unread bytes move to 0 and the new ones
+                                        // land at 1000.
+                                        if (outputBufferPosition + currentBufferPosition > outputBuffer.Length)
+                                        {
+                                            int unread = outputBufferPosition - outputBufferReadPosition;
+
+                                            Buffer.BlockCopy(outputBuffer, outputBufferReadPosition, outputBuffer, 0, unread);
+
+                                            outputBufferPosition = unread;
+                                            outputBufferReadPosition = 0;
+                                        }
+
                                         Buffer.BlockCopy(readBuffer, 0, outputBuffer, outputBufferPosition, currentBufferPosition);
                                         outputBufferPosition += currentBufferPosition;
                                     }
+                                }
+                                else if (!hasSend)
+                                {
+                                    // A top-up that gathered nothing, for instance because no
+                                    // whole packet fits; pause instead of spinning.
+                                    Thread.Sleep(5);
                                 }
                             }
                             else
@@ -412,8 +448,13 @@
         {
             try
             {
-                outputBufferReadPosition = 0;
-                outputBufferPosition = 0;
+                // Under _readLock so the reset cannot interleave with a compaction in Loop.
+                lock (_readLock)
+                {
+                    outputBufferReadPosition = 0;
+                    outputBufferPosition = 0;
+                }
+
                 _requested = 0;
             }
             catch { }
@@ -446,9 +487,15 @@
 
             lock (_sendLock)
             {
-                // Each request discards any unread part of the previous reply.
-                outputBufferReadPosition = 0;
-                outputBufferPosition = 0;
+                // Each request discards any unread part of the previous reply. The cursors are
+                // reset under _readLock so the reset cannot interleave with an append or a
+                // compaction in Loop.
+                lock (_readLock)
+                {
+                    outputBufferReadPosition = 0;
+                    outputBufferPosition = 0;
+                }
+
                 _sendBuffer = _Buffer;
             }
 
@@ -483,7 +530,16 @@
                     throw new ObjectDisposedException(nameof(MisaTiaDirect));
                 }
 
-                if (outputBufferPosition > 0 && outputBufferPosition - outputBufferReadPosition >= count)
+                // Both cursors are read under _readLock so a compaction in Loop, which moves them
+                // together, is never seen half done.
+                bool available;
+
+                lock (_readLock)
+                {
+                    available = outputBufferPosition > 0 && outputBufferPosition - outputBufferReadPosition >= count;
+                }
+
+                if (available)
                 {
                     _requested = 0;
                     break;
